The order board says nothing when a product class has no default contract, or when it ignores a null or bad contract code. Someone asking why the board did not switch has nothing to go on. Record each case with its reason, leaving the board's behaviour unchanged.

GetDefaultCode searches ContractInfos with a null-conditional Find and returns null if nothing comes back. Two different situations end in that same null: the contract list itself is null, or the list is there but holds no contract of the requested class. ShowCode has the same trouble, because one combined condition returns early for both a null code and a code whose IsBad is true. From the outside, all four cases look like a board that simply did not react.

I want each case to leave its own message at the point where the decision is made. The widget takes its default code from DefaultFutureCode, DefaultOptionCode and DefaultArbitrageode, so logging there would be possible, but by then the null no longer says which cause produced it. Inside GetDefaultCode I can hold the list in a local and tell the causes apart. I use Trace from System.Diagnostics because it is in the standard library and needs no setup here; whether the application attaches a listener that writes to a file still has to be checked. Throwing would be wrong, since null is an accepted answer and ignoring a code is intended.

Take ProductClass.Options with a list that holds only futures. Today the result is null and nothing is written; afterwards it is still null, with a warning that the contract list has no Options contract. If ContractInfos is null, the result is again null, but the warning says the list is not available. For ShowCode, a bad code with InstrumentId "XX00" is dropped silently now; afterwards it is still dropped, and the warning quotes 'XX00'. A good code reaches the security assignment as before and writes nothing.

A null code must be handled before InstrumentId is read, so the two checks become separate and keep their order. The warnings repeat every time a default is requested or a code is ignored, which I accept because each one marks a separate attempt. A test with a trace listener should pin down one distinct message per cause, the unchanged null results, and silence when a contract is found.

@@ -1,6 +1,7 @@
 using Flight.Base;
 using Flight.FutureTrader.CustomControls;
 using Privotec.Interface;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Flight.FutureTrader
@@ -47,8 +48,16 @@
         /// </summary>
         private static Code_F GetDefaultCode(ProductClass productClass)
         {
-            var contract = UserManger.Current.ContractInfos?.Find(x => x.ProductClass == productClass);
-            return contract == null ? null : new Code_F(contract.Symbol);
+            var contracts = UserManger.Current.ContractInfos;
+            var contract = contracts?.Find(x => x.ProductClass == productClass);
+            if (contract == null)
+            {
+                Trace.TraceWarning(contracts == null
+                    ? "TraderOperationBoard: no default {0} contract, the contract list is not available"
+                    : "TraderOperationBoard: no default {0} contract, the contract list has none", productClass);
+                return null;
+            }
+            return new Code_F(contract.Symbol);
         }
 
         /// <summary>Disposes the three-key board it shows.</summary>
@@ -78,8 +87,16 @@
         /// </summary>
         private void ShowCode(Code_F code)
         {
-            if (code == null || code.IsBad)
+            if (code == null)
+            {
+                Trace.TraceWarning("TraderOperationBoard: null contract code ignored");
                 return;
+            }
+            if (code.IsBad)
+            {
+                Trace.TraceWarning("TraderOperationBoard: bad contract code '{0}' ignored", code.InstrumentId);
+                return;
+            }
 
             _board.security = QuerySupport.ConvertSymbolToSecurity(code.InstrumentId);
         }
